The journal's kill page always gets five hint lines, however many hints the level's pages carry, so a page with more than five has nowhere to show the rest. Chore lines and tabs already follow the level's data; hint lines should too. Make room for every hint of the longest page, and keep five lines as the least, so that levels with few hints get what they get today. AddJournal also builds every part of the journal in one long run. Make each part separately readable, with object names, order and the signature unchanged.

AddJournal takes the kill pages and the chores from its caller, and most of what it builds is sized from them. The chore texts and ticks are arrays of chores.Length, and the tab buttons are an array of pages.Length. The hint texts are the exception: killHints is a new Text[5], filled by a loop over its own length. The pages sit in the same method, each with its own hints array, and nothing compares the two.

A concrete case shows the gap. Take one page with seven hints. Today killHints has length five, with objects hint0 to hint4 under the kill page, and the sixth and seventh hints have no text to land in. What JournalMgr does then depends on its own loop: it probably either drops the extra hints or indexes past the array. I have to check which, but neither is good, and the cause is here, where the lines are made.

The smallest remedy is a larger constant, say ten in place of five. That only moves the limit, and it gives every journal spare empty lines. The pages are already in hand when the journal is built, so the number can come from them, exactly as the chore count comes from the chores.

One kill page object serves all the kill pages, with the tabs choosing which one is current through SetCurrentPage. The hint lines are therefore shared, and the right number is the largest hint count over all pages, not the count of the first page or the sum. Three pages with two, seven and four hints need seven lines. HintLines walks the pages and keeps the largest count it meets.

I do not want the number to fall below five. The game scene builds its journal from pages whose hints are empty arrays, so a pure maximum would leave it with no hint lines at all. If hints are filled in later in play, which seems likely given the empty start, the lines have to exist by then. Starting the count at MinHintLines, which is five, gives that scene the same five lines as now. A page with two hints also still yields five, hint0 to hint4.

There are limits to this. The count is taken once, while the journal is built. If something later swaps in a page with more hints than any page had at that moment, and more than five, the lines will again be too few. Growing them at run time would be JournalMgr's work rather than the scene builder's, so I leave that alone and let the comment on AddJournal say where the numbers come from.

A page whose hints array is null needs care. The present lines never read hints, so such a page passes through AddJournal without trouble today. The new count does read it, and an unguarded Length would turn a working call into an exception. HintLines skips a null array, which amounts to treating it as a page with no hints. An empty pages array is fine too: the loop does nothing and the answer is five.

The second half of the work is the shape of the method. It makes the page objects, fills the main page, makes the chore rows, wires the tabs, fills the kill page and finishes with the marker and the notification icon, all in one body sharing one local h. Putting a hint count in the middle of that would make it harder still to follow. I divide it along the parts it already has: JournalMainPage, JournalChores, JournalTabs and JournalKillPage, with AddJournal keeping the frame and calling them in turn.

Each helper takes jm and fetches jm.hook again rather than receiving the hook as a parameter. This is safe because the present code already fills the hook through a local taken from jm.hook and never writes it back, which only makes sense if it is a shared object. It also keeps the signatures short. JournalTabs receives just a count, since it uses nothing else of the pages, and its click handlers still copy the loop index into a local before capturing it, so each tab opens its own page.

Order matters, because the children of a UI object are drawn and found in the order they are made. The calls run in the sequence the single body has now: main page contents, chores, tabs, kill page contents, then the tab marker and the notification icon. The journal is still switched off as the last step before it is returned. One small shift is internal: all chore texts are made first and the ticks follow, but every tick is a child of its own chore text, so the order under each parent is the same.

Chore lines and hint lines are now the same thing, a run of texts named by a prefix and an index, so both go through TextLines. The names come out as before, chore0 and hint0 upward, which matters to anything that looks the objects up by name. I keep the tabs out of it, since they are images with buttons and would need a different helper for a single use.

The journal tests already call AddJournal with pages and chores of their own, so they are the natural place to pin this down. One case should pass pages with two and seven hints and expect seven entries in killHints, the last named hint6, all under the kill page. Another should pass only short or empty hint arrays and expect exactly five, and a third a page with null hints, expecting five and no exception. It is also worth checking that opening the seven-hint page really puts the seventh hint into the seventh text, because that step belongs to JournalMgr and is the part I am inferring.

@@ -57,7 +57,7 @@
 
     /// <summary>The journal with its pages: the main page (chapter, date, chores with their ticks, behaviour band, speech
     /// log) and the kill page (hints, riddle), a tab per kill page, and the HUD notification icon. Pages and chores are
-    /// the level's.</summary>
+    /// the level's, and the tabs, chore lines and hint lines are made to their number (hint lines from MinHintLines up).</summary>
     public static JournalMgr AddJournal(Transform parent, JournalMgr.KillPage[] pages, JournalMgr.Chore[] chores)
     {
         var jm = Ui<RectTransform>("JournalMgr", parent).gameObject.AddComponent<JournalMgr>();
@@ -67,6 +67,21 @@
         h.journalUI = Ui<Image>("ui_journal", jm.transform).gameObject;
         h.mainPage = Ui<Image>("mainPage", h.journalUI.transform).gameObject;
         h.killPage = Ui<Image>("killPage", h.journalUI.transform).gameObject;
+        JournalMainPage(jm);
+        JournalChores(jm, chores);
+        JournalTabs(jm, pages.Length);
+        JournalKillPage(jm, HintLines(pages));
+        jm.genBlankSlateTabGraphic = new Sprite { name = "tab" };
+        jm.targetingImage = Ui<Image>("tabMarker", h.journalUI.transform);
+        h.notificationIcon = Ui<Image>("ui_journalNotification", parent);
+        h.journalUI.SetActive(false);
+        return jm;
+    }
+
+    /// <summary>The main page's own texts: speech log, chapter, date and behaviour band.</summary>
+    static void JournalMainPage(JournalMgr jm)
+    {
+        var h = jm.hook;
         h.oldLines = Ui<Text>("speechLog", h.mainPage.transform);
         h.speechLogObject = h.oldLines.gameObject.AddComponent<Selectable>();
         h.chapterIndex = LocLine("chapter", h.mainPage.transform, Var());
@@ -75,16 +90,27 @@
         h.chapterName = Ui<Text>("chapterName", h.mainPage.transform);
         h.behStatus = Ui<Text>("behStatus", h.mainPage.transform);
         h.behPcent = Ui<Text>("behPcent", h.mainPage.transform);
-        h.choreTexts = new Text[chores.Length];
+    }
+
+    /// <summary>A line per chore on the main page, each with its tick.</summary>
+    static void JournalChores(JournalMgr jm, JournalMgr.Chore[] chores)
+    {
+        var h = jm.hook;
+        h.choreTexts = TextLines("chore", h.mainPage.transform, chores.Length);
         h.choreCompleteIcons = new Image[chores.Length];
         for (int i = 0; i < chores.Length; i++)
         {
-            h.choreTexts[i] = Ui<Text>("chore" + i, h.mainPage.transform);
             h.choreTexts[i].text = chores[i].choreName;
             h.choreCompleteIcons[i] = Ui<Image>("tick", h.choreTexts[i].transform);
         }
-        h.killPageLinks = new Button[pages.Length];
-        for (int i = 0; i < pages.Length; i++)
+    }
+
+    /// <summary>A tab per kill page, each opening its own page.</summary>
+    static void JournalTabs(JournalMgr jm, int count)
+    {
+        var h = jm.hook;
+        h.killPageLinks = new Button[count];
+        for (int i = 0; i < count; i++)
         {
             var tab = Ui<Image>("tab" + i, h.journalUI.transform);
             h.killPageLinks[i] = tab.gameObject.AddComponent<Button>();
@@ -92,16 +118,39 @@
             int page = i;
             h.killPageLinks[i].onClick.AddListener(() => jm.SetCurrentPage(page));
         }
-        h.killHints = new Text[5];
-        for (int i = 0; i < h.killHints.Length; i++) h.killHints[i] = Ui<Text>("hint" + i, h.killPage.transform);
+    }
+
+    /// <summary>The kill page's contents, shared by all kill pages: the hint lines, the riddle and the close button.</summary>
+    static void JournalKillPage(JournalMgr jm, int hintLines)
+    {
+        var h = jm.hook;
+        h.killHints = TextLines("hint", h.killPage.transform, hintLines);
         h.riddleText = Ui<Text>("riddle", h.killPage.transform);
         h.killPageCloseBtn = Ui<Image>("close", h.killPage.transform).gameObject.AddComponent<Button>();
         h.killPageCloseBtn.onClick.AddListener(() => jm.SetCurrentPage(-1));
-        jm.genBlankSlateTabGraphic = new Sprite { name = "tab" };
-        jm.targetingImage = Ui<Image>("tabMarker", h.journalUI.transform);
-        h.notificationIcon = Ui<Image>("ui_journalNotification", parent);
-        h.journalUI.SetActive(false);
-        return jm;
+    }
+
+    // The kill page has at least this many hint lines, also when the level's pages hold fewer hints.
+    const int MinHintLines = 5;
+
+    /// <summary>How many hint lines the kill page needs: enough for the page with the most hints, and at least
+    /// MinHintLines.</summary>
+    static int HintLines(JournalMgr.KillPage[] pages)
+    {
+        int count = MinHintLines;
+        foreach (var page in pages)
+        {
+            if (page.hints != null && page.hints.Length > count) count = page.hints.Length;
+        }
+        return count;
+    }
+
+    /// <summary>A run of texts under parent, named by the prefix and their index.</summary>
+    static Text[] TextLines(string prefix, Transform parent, int count)
+    {
+        var lines = new Text[count];
+        for (int i = 0; i < count; i++) lines[i] = Ui<Text>(prefix + i, parent);
+        return lines;
     }
 
     static uiLocLine.Element Var() { return new uiLocLine.Element { type = uiLocLine.Element.ElmType.Var }; }
